When the root of a product is a level, the notice about old buildings and levels that are not converted names a lost building and then names every one of its levels as well. A single lost building with levels is therefore reported in the plural, and its levels crowd the list. If nothing of a building is converted, the notice should name only the building and count it once. Levels should still be named when another level of their building is converted, when the building itself is converted, or when they belong to no building. All other notices should stay as they are.

The notice is built from the captions that SelectNotConvertedOldBuildingAndLevelCaptions returns. Its first loop adds a caption for each old building whose Construction is null, skipping entries that only group levels without a building. When withLevels is true, which is the case for a root with the role ConversionRole.Level, a second loop walks the levels of every entry and adds a caption for each level whose Construction is null. The second loop never asks whether the building that holds the level has already been added by the first one.

The result is that one lost building is reported several times, once by its own caption and once per level. This matters beyond length, because isSingle is computed as conversionError.Count == 1. A lost building that has at least one unconverted level can never reach that count, so the plural wording is chosen although the user has lost one building. The level captions also push against other entries in the joined name list, which is probably shortened when it grows long.

Take a product with a root level and one old building called North, whose levels Ground and First have no construction. Today the captions are North, Ground and First, the count is 3 and isSingle is false. With the new rule the only caption is North, the count is 1 and isSingle is true. If the same product also has a group of levels without a building that holds an unconverted level Roof, today's four captions become North and Roof. Roof keeps its place because no building caption speaks for it.

The simplest rule would be to skip the levels of every building that has no construction, but that loses information. With a root level, it is possible that one level of a building has a construction while the building itself has none. If Ground is converted and First is not, naming only North would hide which levels are missing. I therefore let the building caption stand for its levels only when none of them has a construction. In this example the captions remain North and First, exactly as today.

I also considered leaving the captions alone and correcting only the count passed to the wording. That would produce a singular sentence around a list of several names, which is worse than the present text. The list and the count have to come from the same selection, so the selection is the right place for the decision, and the calculation of isSingle can stay as it is.

Both loops now depend on the same question, namely whether an entry is a real building without a construction. I give that condition its own private helper, so that the first loop and the new check cannot drift apart. A second helper uses it and then looks for a converted level. The second loop skips an entry when that helper returns true. Buildings are still collected before levels, so the order of the captions that remain does not change.

The notice cannot disappear because of this. Levels are left out only for a building that satisfies the condition of the first loop, so its caption is already in the result and the count stays above zero. A building without levels gives the same single caption as before, and a converted building still has its unconverted levels named. When withLevels is false the method returns before the second loop, so the selection for a root building is unaffected. Two comments need a small update: the one that says old levels are listed under a root level, and the one that explains the count behind the wording.

A test should pin down the lost building with two lost levels, expecting one name and the singular wording. Next to it I would want the partly converted building, where the building and its remaining level are both named, and a group of levels without a building, whose levels are still named. A case with two lost buildings that each have levels should give two names and the plural wording, which confirms that the count follows buildings and not their levels.

@@ -124,7 +124,7 @@
          case ConversionRole.Level:
          {
             // A root level can hold neither buildings nor other levels, so both old buildings and
-            // old levels are listed.
+            // old levels are listed, except the levels that the caption of their building covers.
             withLevels = true;
             break;
          }
@@ -156,7 +156,7 @@
       // two more.
       string nameList = QuotedNameList.Join(conversionError);
       // The singular or plural wording depends on the full count, not on how many names the list
-      // shows.
+      // shows. A building that is lost together with all of its levels counts once.
       bool isSingle = conversionError.Count == 1;
       notice = withLevels
                   ? DescribeOldBuildingsAndLevelsNotConvertedIntoRootLevel(rootConstruction, nameList, isSingle)
@@ -175,7 +175,7 @@
       {
          // Entries that only group levels without a building have no building caption of their own
          // and are skipped here.
-         if ((oldBuilding.IsLevelsWithoutBuilding == false) && (oldBuilding.Construction is null))
+         if (IsNotConvertedBuilding(oldBuilding))
          {
             string notConvertedBuildingError = ConstructionCaptions.JoinNameAndNumber(oldBuilding.Name, oldBuilding.Number);
             result.Add(notConvertedBuildingError);
@@ -191,6 +191,13 @@
       // the notice.
       foreach (ReplacedOldBuildingOrLevel oldBuilding in _oldBuildings)
       {
+         // The caption of a building that is lost as a whole already covers its levels, so they are
+         // not listed again next to it.
+         if (IsNotConvertedWithAllLevels(oldBuilding))
+         {
+            continue;
+         }
+
          foreach (ReplacedOldBuildingOrLevel oldLevel in oldBuilding.Levels.ToReadOnly())
          {
             if (oldLevel.Construction is null)
@@ -202,6 +209,37 @@
       }
 
       return result;
+   }
+
+   /// <summary>
+   /// Determines whether an entry is a real old building that has no construction in the new product.
+   /// </summary>
+   private static bool IsNotConvertedBuilding(ReplacedOldBuildingOrLevel oldBuilding)
+   {
+      return (oldBuilding.IsLevelsWithoutBuilding == false) && (oldBuilding.Construction is null);
+   }
+
+   /// <summary>
+   /// Determines whether neither an old building nor any of its levels is converted.
+   /// </summary>
+   private static bool IsNotConvertedWithAllLevels(ReplacedOldBuildingOrLevel oldBuilding)
+   {
+      if (!IsNotConvertedBuilding(oldBuilding))
+      {
+         return false;
+      }
+
+      // With a converted level the building is lost only in part, so its other levels still have
+      // to be named one by one.
+      foreach (ReplacedOldBuildingOrLevel oldLevel in oldBuilding.Levels.ToReadOnly())
+      {
+         if (oldLevel.Construction is not null)
+         {
+            return false;
+         }
+      }
+
+      return true;
    }
 
    /// <summary>
